When the flexible layout search throws away a candidate for failing the validity check, or gives up on an irregular board because its outline yields too many boundary positions, nothing is reported. Make these outcomes visible in diagnostic output, without changing which plan is chosen, so poor nesting results can be explained.

Today three different outcomes disappear without a sign. Accept joins Better and DirectionalToolpathPlanner.IsValid in one condition, so a candidate that ranks higher but fails validity looks exactly like one that simply lost. AcceptOffset returns silently when the shifted plan is invalid. Interior returns null when either axis has more than 32 boundary values, the same null it gives when no rectangle fits. The first case matters most: a packer producing a denser but illegal layout points to a defect, and someone looking at a disappointing result has no clue that it happened.

I use Trace.WriteLine from System.Diagnostics, since it needs no new parameter and no logger passed in. DirectionalToolpathPlanner calls Improve with parts, boards, options and best, and that call stays as it is. In Accept I split the condition but keep its order: Better runs first, and IsValid runs only for a candidate that wins. Reporting every losing candidate as well would bury the useful lines, because losing is the normal outcome. The messages carry placed and unplaced counts, which are cheap to compute and enough to see what was lost.

Suppose best places 10 parts with 2 unplaced, and a candidate with more placed area places 12 with 0 unplaced but is invalid. Now best stays and nothing is said; afterwards best still stays, and one line gives 12 and 0 against 10 and 2. For an outline giving 33 X values and 12 Y values, Interior returns null both before and after, but the new line states both counts and the limit. With exactly 32 on each axis the search goes ahead as before and writes nothing.

In AcceptOffset validity is checked before any ranking, so its message must not claim that the plan was better; it only says the interior layout is invalid. A null from Interior without a message then means that no rectangle fits. A test should attach a trace listener, check that an outline with 33 values on one axis yields the message while 32 does not, and check that an invalid winner is reported while the returned plan stays the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TortaRia.RecNest.Geometry;
 
@@ -81,7 +82,11 @@
                 // Placements are moved from sub-board coordinates by the region's origin and given
                 // board index 0; unplaced parts are copied across.
                 var offset = new NestingPlan(candidate.Placements.Select(placed => new Placement(placed.Part, 0, placed.X + region.X, placed.Y + region.Y, placed.Width, placed.Height, placed.Rotated)).ToArray(), candidate.UnplacedParts.ToArray());
-                if (!DirectionalToolpathPlanner.IsValid(offset, boards, options)) return;
+                if (!DirectionalToolpathPlanner.IsValid(offset, boards, options))
+                {
+                    Trace.WriteLine($"FlexibleCandidateOptimizer: interior layout is invalid on the board (placed {offset.Placements.Count()}, unplaced {offset.UnplacedParts.Count}).");
+                    return;
+                }
                 // The filled plan goes through Accept, which runs the validity check a second
                 // time.
                 Accept(DirectionalToolpathPlanner.Fill(offset, boards, options));
@@ -92,7 +97,15 @@
                 NestingSearchScope.Checkpoint("FlexibleCandidateOptimizer");
                 // Only a strict improvement replaces best, so on a tie the earlier plan stays, and
                 // the baseline stays if nothing beats it.
-                if (Better(candidate, best, boards, options) && DirectionalToolpathPlanner.IsValid(candidate, boards, options)) best = candidate;
+                if (!Better(candidate, best, boards, options)) return;
+                if (!DirectionalToolpathPlanner.IsValid(candidate, boards, options))
+                {
+                    // A higher-ranked but invalid plan hints at a packer defect, so it is traced;
+                    // candidates that merely lose are not.
+                    Trace.WriteLine($"FlexibleCandidateOptimizer: better plan rejected as invalid (placed {candidate.Placements.Count()}, unplaced {candidate.UnplacedParts.Count}; best so far placed {best.Placements.Count()}, unplaced {best.UnplacedParts.Count}).");
+                    return;
+                }
+                best = candidate;
             }
         }
 
@@ -107,7 +120,11 @@
             double[] xs = Boundaries(false), ys = Boundaries(true);
             // More than 32 candidates on either axis stops the search, which bounds the four
             // nested loops.
-            if (xs.Length > 32 || ys.Length > 32) return null;
+            if (xs.Length > 32 || ys.Length > 32)
+            {
+                Trace.WriteLine($"FlexibleCandidateOptimizer: interior search skipped, {xs.Length} X and {ys.Length} Y boundaries with at most 32 allowed per axis.");
+                return null;
+            }
             Rect2? best = null;
             foreach (var left in xs.Where(value => value <= board.Width * 0.25)) foreach (var right in xs.Where(value => value >= board.Width * 0.75 && value > left)) foreach (var bottom in ys.Where(value => value <= board.Height * 0.25)) foreach (var top in ys.Where(value => value >= board.Height * 0.75 && value > bottom))
             {
